Disposing the irrigation-line configuration page stops nothing. Its Dispose method is empty, so when the page is thrown away while its view model is still running, the view model keeps working and waits on a page that no longer exists. It only stops if the caller of the run cancels its own token.

Disposing the page should cancel the run that is still in progress, in addition to any cancellation the caller requests. A caller that never cancels must still see the run end. Finishing, finishing with error and the back button should work as they do today.

Today the page is a pure pass-through. RunAsync hands input, context and the caller's cancellationToken straight to ModeloApresentacao.RunAsync. Finish and FinishWithError do the same, and Dispose has an empty body. The only thing that can stop a running view model is the caller's token. The page takes part in the dispose lifecycle through System.IDisposable, but its Dispose does nothing, so a page torn down mid-run leaves its view model running with nothing tied to its end.

The view model's RunAsync already accepts a CancellationToken, so the fix belongs in the page. It should own a cancellation source for each run, link it to the caller's token, and cancel it from Dispose. Linking keeps today's behaviour: if the caller cancels, the linked token is cancelled too, exactly as before. The only new thing is that Dispose now triggers the same path.

I keep the current run's source in a private field, _cancelamentoDaExecucao. RunAsync becomes async. It creates the linked source in a using block, stores it in the field and awaits the view model with the linked token. In a finally it clears the field with Interlocked.CompareExchange, and only if the field still holds this run's source. That way a run that ends cannot wipe out a field that Dispose has already taken. Dispose takes the source out with Interlocked.Exchange, returns if it is null, and cancels it. A second Dispose therefore finds null and does nothing.

There is one real race. A run could finish and dispose its source between Dispose's exchange and its Cancel call. Cancel on a disposed source throws ObjectDisposedException, and in that case there is nothing left to stop. So I catch that exception and ignore it, with a comment saying why. I considered not disposing the linked source at all, but that leaves it registered on the caller's token for as long as that token lives. Disposing in the run's own scope is the cleaner choice.

Making RunAsync async has one visible effect. If ModeloApresentacao.RunAsync threw synchronously instead of returning a faulted task, that exception now arrives through the returned task. Callers that await, which is how a Task<Void> lifecycle step is used, see the same exception either way. The result value passes through unchanged.

Two examples. First, RunAsync is called with the default token, CancellationToken.None, and the page is disposed while the view model is still waiting. Today the view model's token never fires and the run keeps going. With the new code, Dispose cancels the linked source, the view model's token reports cancellation, and the run ends as cancellation normally ends it, probably with an OperationCanceledException. Second, the caller passes its own token and cancels it. Today the view model sees that token cancelled. With the new code it sees the linked token cancelled at the same moment, so nothing changes for that caller.

Some edge cases stay out of scope. If two runs overlap on one page, the field holds only the later source, so Dispose cancels only that one. Overlapping runs on a single page do not appear to be a pattern this presenter expects. A page disposed before any run starts has nothing to cancel, and a run started after Dispose is not cancelled by it. I leave that as it is rather than turning Dispose into a use-after-close guard. Finish, FinishWithError and OnBackButtonPressed are untouched. The header comment claims every lifecycle call goes "straight" to the view model, which is no longer true for the run, so I update it to describe the linked token and the cancelling Dispose.

A test should run the page with CancellationToken.None against a view model whose RunAsync waits on its token. It should dispose the page and assert that the returned task ends cancelled. It should also check that a run which completes normally returns the view model's result and leaves a later Dispose harmless. The existing navigation tests only check that the page is reached and left with "Voltar", so they should keep passing.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page that acts as a thin presenter for a configuration view model. It holds one
  * view model, which is also its binding source, and passes every lifecycle call (run, finish,
- * finish with error) straight to it. The hardware back button is also routed to the view model
- * rather than to default navigation.
+ * finish with error) to it. A run receives a token linked to the caller's, which the page also
+ * cancels when it is disposed, so disposing the page ends a run still in progress. The hardware
+ * back button is also routed to the view model rather than to default navigation.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
         System.IDisposable,
         PresenterHandle
     {
+        // Cancellation source of the run in progress, or null when no run is in progress. Dispose
+        // cancels it so the view model stops working for a page that is being thrown away.
+        private CancellationTokenSource _cancelamentoDaExecucao;
+
         public ConfigurarLinhasDeIrrigacao(ConfigurarLinhasDeIrrigacaoViewModel configurarLinhasDeIrrigacaoViewModel)
         {
             // A null view model is rejected here, so every later delegation can assume one is
@@ -42,6 +47,22 @@
 
         public void Dispose()
         {
+            // Taking the source out of the field means a second Dispose finds nothing to cancel.
+            var cancelamento = Interlocked.Exchange(ref _cancelamentoDaExecucao, null);
+            if (cancelamento == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cancelamento.Cancel();
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // The run finished and released its source between the exchange and the cancel;
+                // there is nothing left to stop.
+            }
         }
 
         public Task<bool> Finish(Void result)
@@ -54,9 +75,23 @@
             return ModeloApresentacao.FinishWithError(exception);
         }
 
-        public Task<Void> RunAsync(Void input, PresentationExecutionContext context, CancellationToken cancellationToken = default)
+        public async Task<Void> RunAsync(Void input, PresentationExecutionContext context, CancellationToken cancellationToken = default)
         {
-            return ModeloApresentacao.RunAsync(input, context, cancellationToken);
+            // The view model sees a token that is cancelled either by the caller or by Dispose.
+            using (var cancelamento = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Interlocked.Exchange(ref _cancelamentoDaExecucao, cancelamento);
+                try
+                {
+                    return await ModeloApresentacao.RunAsync(input, context, cancelamento.Token);
+                }
+                finally
+                {
+                    // Only clear the field if it still holds this run's source; Dispose may
+                    // already have taken it.
+                    Interlocked.CompareExchange(ref _cancelamentoDaExecucao, null, cancelamento);
+                }
+            }
         }
 
         protected override bool OnBackButtonPressed()
